Invoke-GlobalInfraReadPolicyDnsForwarderZone only understands a bare zone id. DNS forwarders refer to their zones by policy path, such as /global-infra/dns-forwarder-zones/corp, so anyone following such a reference has to cut the id out by hand first. DnsForwarderZoneId should also accept the policy path of a global zone, as an argument or from the pipeline, and read that zone. Any other value that starts with a slash, such as a path under /infra or to another kind of object, should give a non-terminating error naming the value, with no request sent for it, so the remaining pipeline input still runs. Bare ids must keep working as today.

The cmdlet takes one string per pipeline input, DnsForwarderZoneId, and hands it to GlobalInfraReadPolicyDnsForwarderZone exactly as it arrived, once for each connection in _resolvedServers. Nothing between the parameter and the call looks at the value. That is right for an id, but in the policy API objects point at each other by path, and a DNS forwarder names its default and conditional zones that way. The most natural source of input for this cmdlet is therefore in a form it cannot use.

With a zone called corp, the present lines behave like this. The input corp reaches the API call as corp, which is correct. The input /global-infra/dns-forwarder-zones/corp reaches it as that whole string, in the place of an id. The binding probably escapes the slashes and the server then finds no such zone, though that part lives in the generated client and I would have to check it there. Either way, the user does not get the zone that the path plainly identifies.

I want to settle the id at the top of ProcessRecord, before the loop over connections. The value depends only on the input, so one decision per input is enough, and a bad path yields one error rather than one per connection. ProcessSingleServer then receives the id as an argument instead of reading the property. I prefer that to overwriting DnsForwarderZoneId, because the property should keep what the user typed and the error has to quote it.

A separate path parameter in its own parameter set is the obvious alternative. It would make the two forms explicit, but two string parameters both taking pipeline values would leave PowerShell unable to tell them apart by type, and users would have to sort their input before piping it. The leading slash already separates the forms: a policy path always starts with one, and an id is a single path segment that cannot sensibly contain it. So the existing parameter can take both, and its name, position and type stay as they are for current scripts.

The path must be checked strictly, not merely cut at its last slash. This cmdlet reads global zones, and /infra/dns-forwarder-zones/corp names a different object that may share its id with a global one. Taking the last segment would quietly return the wrong zone, which is worse than failing. I therefore require the exact prefix /global-infra/dns-forwarder-zones/ with an ordinal comparison, followed by exactly one non-empty segment. A path that ends at the prefix, carries a trailing slash or goes on to a child object is refused too.

Refusal goes through WriteError with an ErrorRecord in the InvalidArgument category and the input as its target object. A thrown exception would end the pipeline, so one stray path among ten inputs would cost the user the rest. With a non-terminating error ProcessRecord returns for that input and the next one proceeds, while anyone who wants a hard stop can still ask for it with ErrorAction Stop. This does change what a value with a leading slash produces today, since it no longer reaches the API as an id, but I see no working use that depends on that.

Under the new lines, corp still reaches the call as corp on every connection, because an input without a leading slash is passed on untouched. The path /global-infra/dns-forwarder-zones/corp now also reaches it as corp. The path /infra/dns-forwarder-zones/corp makes no call at all and writes one error quoting that path. The comment about two piped ids and three connections giving six objects still holds, since refused inputs are not zone ids. The header comment does need to mention the second form and the skipped input.

Tests should pin the id that the API call receives for a bare id and for a global zone path, and should confirm that /infra/dns-forwarder-zones/corp, the bare prefix and a path with a trailing slash each give one error and no call. The most useful case pipes a refused path between two good inputs and checks that both zones still come out in order. A run with two connections should show that the refusal is reported once, not twice.

@@ -2,7 +2,8 @@
  * Defines a cmdlet that reads the PolicyDnsForwarderZone for the given DnsForwarderZoneId through
  * the policy DNS forwarder API and writes it to the pipeline. BeginProcessing settles the
  * connections once, from the Server parameter or the global default list. ProcessRecord then reads
- * the zone from each of them per pipeline input.
+ * the zone from each of them per pipeline input. An input is either a zone id or the policy path
+ * of a global zone. Any other path is reported as a non-terminating error and skipped.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyDnsForwarderApi
 {
@@ -17,8 +18,12 @@
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.PolicyDnsForwarderZone))]
     public class InvokeGlobalInfraReadPolicyDnsForwarderZone : PSCmdlet
     {
+        // Policy path of a global DNS forwarder zone, up to the zone id.
+        private const string ZonePathPrefix = "/global-infra/dns-forwarder-zones/";
+
         private IServerConnection[] _resolvedServers;
 
+        // The zone id, or the policy path by which a DNS forwarder refers to the zone.
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String DnsForwarderZoneId { get; set; }
 
@@ -51,19 +56,51 @@
 
         protected override void ProcessRecord()
         {
+            string zoneId;
+            if (!TryGetZoneId(DnsForwarderZoneId, out zoneId))
+            {
+                WriteError(new ErrorRecord(
+                    new System.ArgumentException(
+                        "'" + DnsForwarderZoneId + "' is not the policy path of a global DNS forwarder zone. Expected '" + ZonePathPrefix + "<zone id>'."),
+                    "InvalidDnsForwarderZonePath",
+                    ErrorCategory.InvalidArgument,
+                    DnsForwarderZoneId));
+                return;
+            }
+
             foreach (var connection in _resolvedServers)
             {
-                ProcessSingleServer(connection);
+                ProcessSingleServer(connection, zoneId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, string zoneId)
         {
             var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyDnsForwarderApi(server.GetClient(), server.GetConfigucation());
             // With two piped zone ids and three connections, this runs six times and writes six
             // zone objects.
-            var output = apiInstance.GlobalInfraReadPolicyDnsForwarderZone(DnsForwarderZoneId);
+            var output = apiInstance.GlobalInfraReadPolicyDnsForwarderZone(zoneId);
             WriteObject(output);
+        }
+
+        // An input without a leading slash is an id already and is used as it stands. Returns false
+        // for a path that does not name a global DNS forwarder zone.
+        private static bool TryGetZoneId(string input, out string zoneId)
+        {
+            zoneId = input;
+            if (!input.StartsWith("/", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (!input.StartsWith(ZonePathPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Exactly one segment, the id, may follow the prefix.
+            zoneId = input.Substring(ZonePathPrefix.Length);
+            return zoneId.Length > 0 && !zoneId.Contains("/");
         }
     }
 }
